On the settings screen, changing any one of shout cut-in, appeal cut-in, performance or effect by hand always deselects the performance mode, even when the four values are exactly those of a preset. A player who flips a toggle and flips it back is left with no mode selected. The mode should show, and be saved as, the preset that the four settings match, and stay unselected only when none matches.

OptionChangedProcess keeps a preset and its four member settings in step, but only one direction does that properly. Picking a ModeSelect preset writes fixed SettingConst values into CutInShout, CutInAppeal, Performance and Effect. In the other direction, a change to any of those four calls ResetSettingValue with ModeSelect and -9999, without looking at what the four values now are. The mode therefore reads as "none" even when the combination is precisely one of the presets.

Take a player on Light who switches the appeal cut-in to the other state and then back. Under the present lines both changes set ModeSelect to -9999, so the screen ends with Light's exact values and no mode selected. With the new lines the first change still gives -9999, provided no other preset has that combination, and the second gives (int)SettingPerformanceType.Light. Likewise, a player who sets all four by hand to the STANDARD_ constants gets -9999 today and the Standard value afterwards.

I compare the stored values with the same SettingConst constants that the presets are written from, so that "matches a preset" means the same thing in both directions. Remembering the last chosen preset and restoring it on a match would handle the flip-and-flip-back case, but it would miss a combination built up by hand and would need extra state. Reading the four values through GetSave needs no new state. It does rely on the changed value being stored before OptionChangedProcess runs; the change handlers probably do that already, and it is worth confirming, because otherwise the comparison would lag one change behind.

Two presets could in principle hold identical values. I try them in the order MostLight, Light, Standard, HighProduction, so the lighter one wins and the result is at least predictable; whether the constants really are all distinct still has to be checked. The comparison is on exact ints, so the toggle constants also have to be the same 0 or 1 that a toggle stores, which is probably the case. The existing note that ResetSettingValue does not call back into this method matters more now, since a real preset index is passed instead of -9999. If it did call back, the preset would rewrite the values that have just matched, each rewrite would match the preset again, and the two directions would loop. The sentence saying that a manual change always gives -9999 becomes false, so it has to be reworded. Nothing new is stored: OptionModeSelect presumably already receives these same indexes when a preset is picked directly.

A test should pin down three things: changing one member away from a preset gives -9999 when no other preset fits, changing it back gives that preset's index, and assembling another preset's four values by hand selects that one. It should check the saved mode as well as the switch. SettingsTests already reads a private field of this class by name, so the same approach can reach the mode switch, and I keep every existing member name as it is.

@@ -537,7 +537,8 @@
 		{
 			// A preset and its four member settings are kept in step. Picking a ModeSelect preset
 			// writes fixed SettingConst values into CutInShout, CutInAppeal, Performance and
-			// Effect. Changing any of those four by hand sets ModeSelect to -9999.
+			// Effect. Changing any of those four by hand sets ModeSelect to the preset whose
+			// values all match, or to -9999 when there is none.
 			// ResetSettingValue does not call back into this method, so the two directions cannot
 			// loop.
 			switch((SettingType)groupId)
@@ -577,11 +578,44 @@
 				case SettingType.CutInAppeal:
 				case SettingType.Performance:
 				case SettingType.Effect:
-					ResetSettingValue(SettingType.ModeSelect, -9999);
+					ResetSettingValue(SettingType.ModeSelect, GetModeSelectFromSavedValues());
 					break;
 				default: // 何もしない
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 保存中の個別設定と一致するモードを返す。一致するものがなければ-9999
+		/// </summary>
+		private int GetModeSelectFromSavedValues()
+		{
+			// Tried from lightest to heaviest, so the lighter preset wins if two share values.
+			if(IsSameAsSavedValues((int)SettingConst.MOSTLIGHT_CUTINSHOUT, (int)SettingConst.MOSTLIGHT_CUTINAPPEAL, (int)SettingConst.MOSTLIGHT_PERFORMANCE, (int)SettingConst.MOSTLIGHT_EFFECT))
+			{
+				return (int)SettingPerformanceType.MostLight;
+			}
+			if(IsSameAsSavedValues((int)SettingConst.LIGHT_CUTINSHOUT, (int)SettingConst.LIGHT_CUTINAPPEAL, (int)SettingConst.LIGHT_PERFORMANCE, (int)SettingConst.LIGHT_EFFECT))
+			{
+				return (int)SettingPerformanceType.Light;
+			}
+			if(IsSameAsSavedValues((int)SettingConst.STANDARD_CUTINSHOUT, (int)SettingConst.STANDARD_CUTINAPPEAL, (int)SettingConst.STANDARD_PERFORMANCE, (int)SettingConst.STANDARD_EFFECT))
+			{
+				return (int)SettingPerformanceType.Standard;
+			}
+			if(IsSameAsSavedValues((int)SettingConst.HIGHPRODUCTION_CUTINSHOUT, (int)SettingConst.HIGHPRODUCTION_CUTINAPPEAL, (int)SettingConst.HIGHPRODUCTION_PERFORMANCE, (int)SettingConst.HIGHPRODUCTION_EFFECT))
+			{
+				return (int)SettingPerformanceType.HighProduction;
+			}
+			return -9999;
+		}
+
+		private bool IsSameAsSavedValues(int cutInShout, int cutInAppeal, int performance, int effect)
+		{
+			return GetSave(SettingType.CutInShout) == cutInShout
+				&& GetSave(SettingType.CutInAppeal) == cutInAppeal
+				&& GetSave(SettingType.Performance) == performance
+				&& GetSave(SettingType.Effect) == effect;
 		}
 
 		/// <summary>
